The admin users page does not reliably change a user's payment type. When a user already has a payment record, saving a new type updates the amount, the allowed days and the date, but the stored payment type stays the old one. Editing a row always starts the drop-down on the first listed type, so an admin who saves without looking can switch a user by mistake. The "Saved Successfully" message never appears because the page redirects straight away. Saves should record the chosen type and the drop-down should open on the user's current type. A confirmation should show once the page has reloaded.

The save path in dgvUsers_RowUpdating has two branches. When the existence check finds no tblPayment row for the user, it inserts UserId, paymentTypeId, paymentAmount, ExpiryDate and ExpiryKey, so the chosen type is stored. When a row exists, it runs an UPDATE whose SET clause touches only ExpiryDate, paymentAmount and ExpiryKey. paymentTypeId is never in that list. The @PaymentTypeId parameter is used only inside the two subqueries that copy the amount and DaysAllowed.

As a result, an existing record ends up with the amount and days of the new type next to the id of the old one. The comment above the UPDATE even says the record "keeps its row and gets a new ExpiryDate, plus the amount and DaysAllowed", which describes the omission accurately. It is still not what an admin choosing a payment type expects.

Here is an example. User 42 already has a row with paymentTypeId 1, and the admin picks type 2. Under the present lines, ExpiryDate becomes today's short date string, paymentAmount and ExpiryKey take type 2's values, and paymentTypeId stays 1. Under the new lines, the SET clause starts with paymentTypeId = @PaymentTypeId, so the row holds 2 together with type 2's amount and days. A user with no row is unaffected, because the insert branch already writes @PaymentTypeId.

The second weakness is in RowDataBound. For the row in edit mode, it fills ddlPaymentType from "SELECT paymentTypeId, PaymentTypeName FROM PaymentType" and binds it. Nothing sets a selection afterwards, so the list opens on whatever row the query happens to return first. For user 42 the drop-down shows that first type rather than the type 42 actually has. If the admin clicks Update to refresh the expiry date, the user is moved to that first type.

I want the drop-down to start on the stored type. The connection cn is still open inside the using block right after ddlPaymentType.DataBind(). I can run one more scalar query there, "SELECT paymentTypeId FROM tblPayment WHERE(UserId = @UserId)", and select the matching item with Items.FindByValue. I use ClearSelection first so only one item ends up selected. If the user has no row, the scalar is null, which means no row. If the column is NULL, the scalar is DBNull. If the stored id is no longer in PaymentType, FindByValue returns null. In all three cases the selection is left alone, so the first entry stays selected, exactly as it does today.

To run that query I need the user's id during binding. dgvUsers.DataKeys is the obvious source, since dgvUsers_RowUpdating uses it. During RowDataBound, though, I would rather not depend on the order in which the grid builds its key collection. The row's DataItem is available at that point, and the grid's DataKeyNames must already be set for the update handler to work. So I read the key with DataBinder.Eval(e.Row.DataItem, dgvUsers.DataKeyNames[0]). That is the same column DataKeys will later report, probably a row from the "al" table that LoadData binds. DataBinder lives in System.Web.UI and ListItem in System.Web.UI.WebControls, and both are already imported.

The third problem is the confirmation. Both branches call Response.Write with an alert script and then immediately call Response.Redirect("RegistererdUsers.aspx"). The redirect answers the request with a redirect status, the browser follows it, and the script written before it is never run. So the admin gets no feedback at all.

Putting the alert into a query string on the redirect would work. It would also leave the message on the address bar and replay it on every refresh. A flag in session that is cleared as soon as it is shown avoids both problems, and the page already relies on session for its login key. The flag is only a transient marker, with no stored data or server setting depending on it.

The flag lives under its own key, PaymentSaved, written as a literal the same way LoGiN is. Both save branches set it where Response.Write used to be, immediately before the redirect. The comment on the insert branch about the redirect leaving edit mode stays true, so I keep it and add a note on why the message goes into session.

On the way back, the redirected request is a first request with the login key set, so Page_Load calls LoadData. Right after that call, a new private ShowSavedMessage checks the flag. If the flag is present, the method clears it and registers the same alert text through ClientScript.RegisterStartupScript, with addScriptTags true. The script is emitted inside form1 and runs once the page has rendered. A refresh finds the flag gone and stays silent. A postback never reaches that call, because Page_Load only binds on the first request, so edit and cancel clicks cannot trigger the alert.

The ShowSavedMessage call sits only in the branch where the session key is present. A logged-out request is still redirected to login.aspx before anything is shown. The login page's own redirect to this page is unaffected: it arrives with no flag, so nothing is displayed, and the path stays "/Admin77/RegistererdUsers.aspx". I leave the existence check through ExecuteScalar and Convert.ToInt32, the ExpiryDate format and the try/catch that rethrows exactly as they are. The task is about what gets stored, what gets preselected and what the admin sees, not about restructuring the save.

Some comments need mending. The file header says saving "inserts or updates the user's tblPayment record, then redirects". It now has to mention that the update stores the payment type, that the drop-down is preselected, and that a one-time confirmation follows the reload. The comment above the UPDATE gains "the chosen paymentTypeId" so it matches the new SET clause. The RowDataBound comments about skipping non-edit rows and about the text and value fields remain accurate.

There are some edge cases. If a user somehow has two tblPayment rows, ExecuteScalar returns the first one's type for preselection, while the UPDATE writes all of them. After one save they agree again. Rows written before this change may hold a stale paymentTypeId from earlier updates. The drop-down will faithfully preselect that stale value, which is at least honest about what is stored, and one save corrects it. If DataKeyNames were empty, DataKeyNames[0] would throw during binding. The update handler already depends on DataKeyNames, so this adds no new requirement on the markup.

A test should cover three things. First, editing a user who already has a record with type 2 opens the drop-down with value 2 selected, while a user without a record opens on the first type. Second, saving type 2 for a user whose row holds type 1 leaves paymentTypeId at 2 in tblPayment, with the type's amount and days next to it. Third, after the save, the page lands on the same path, shows the alert once, and shows no alert when reloaded.

@@ -3,9 +3,10 @@
  * payment type. Access depends on the session key LoGiN, which the login page sets. A request
  * without that key is redirected to login.aspx. LoadData runs the GetRegisteredUsers procedure and
  * rebinds the grid. Entering edit mode sets the grid's edit row, and the rebind raises
- * RowDataBound, which fills that row's payment-type drop-down. Saving reads the chosen type and
- * the row's data key, inserts or updates the user's tblPayment record, then redirects back to this
- * page.
+ * RowDataBound, which fills that row's payment-type drop-down and selects the type the user
+ * already has, if any. Saving reads the chosen type and the row's data key, inserts or updates
+ * the user's tblPayment record, including its payment type, then redirects back to this page,
+ * which shows a one-time confirmation once it has reloaded.
  */
 using System;
 using System.Data;
@@ -44,6 +45,7 @@
                 {
 
                     LoadData();
+                    ShowSavedMessage();
                 }
                 else
                 {
@@ -74,6 +76,20 @@
                 dgvUsers.DataBind();
             }
 
+        }
+
+        /// <summary>
+        /// Shows the confirmation that dgvUsers_RowUpdating leaves in session before redirecting,
+        /// then clears it so that refreshing the page does not show it again.
+        /// </summary>
+        private void ShowSavedMessage()
+        {
+            if (Session["PaymentSaved"] == null)
+            {
+                return;
+            }
+            Session["PaymentSaved"] = null;
+            ClientScript.RegisterStartupScript(GetType(), "PaymentSaved", "alert('Saved Successfully');", true);
         }
         /// <summary>
         /// An EditIndex of -1 puts every row back in display mode, and the rebind redraws the grid
@@ -112,6 +128,26 @@
                     ddlPaymentType.DataTextField = "PaymentTypeName";
                     ddlPaymentType.DataValueField = "paymentTypeId";
                     ddlPaymentType.DataBind();
+
+                    // Start the drop-down on the type the user already has in tblPayment, so that
+                    // saving without touching it keeps that type rather than switching the user to
+                    // whichever type happens to be listed first. A user with no record, or whose
+                    // type is no longer listed, keeps the first entry selected as before.
+                    string userId = Convert.ToString(DataBinder.Eval(e.Row.DataItem, dgvUsers.DataKeyNames[0]));
+                    using (SqlCommand current = new SqlCommand("SELECT paymentTypeId FROM tblPayment WHERE(UserId = @UserId)", cn))
+                    {
+                        current.Parameters.AddWithValue("@UserId", userId);
+                        object currentTypeId = current.ExecuteScalar();
+                        if (currentTypeId != null && currentTypeId != DBNull.Value)
+                        {
+                            ListItem item = ddlPaymentType.Items.FindByValue(currentTypeId.ToString());
+                            if (item != null)
+                            {
+                                ddlPaymentType.ClearSelection();
+                                item.Selected = true;
+                            }
+                        }
+                    }
 
                 }
             }
@@ -182,7 +218,10 @@
                                 con.Open();
                             }
                             cmdSave.ExecuteNonQuery();
-                            Response.Write("<script>alert('Saved Successfully');</script>");
+                            // A script written to this response would never run, because the
+                            // browser follows the redirect instead, so the confirmation is left in
+                            // session for Page_Load to show on the reloaded page.
+                            Session["PaymentSaved"] = true;
                             // Redirecting loads the page as a new request, so the grid leaves edit
                             // mode and is rebound with the saved data.
                             Response.Redirect("RegistererdUsers.aspx");
@@ -192,11 +231,12 @@
                     else
                     {
 
-                        // An existing record keeps its row and gets a new ExpiryDate, plus the
-                        // amount and DaysAllowed of the chosen type, looked up the same way as in
-                        // the insert.
+                        // An existing record keeps its row and gets the chosen paymentTypeId and a
+                        // new ExpiryDate, plus the amount and DaysAllowed of the chosen type, looked
+                        // up the same way as in the insert.
                         string update = @"UPDATE [tblPayment]
-                            SET [ExpiryDate] = @ExpiryDate
+                            SET [paymentTypeId] = @PaymentTypeId
+                              ,[ExpiryDate] = @ExpiryDate
                               ,[paymentAmount] = (SELECT  paymentAmount from PaymentType WHERE(paymentTypeId = @PaymentTypeId))
                              ,[ExpiryKey] =  (SELECT  DaysAllowed FROM   PaymentType WHERE (paymentTypeId = @PaymentTypeId))
                               WHERE([UserId] = @UserId)";
@@ -214,7 +254,7 @@
                             }
                             cmdSave.ExecuteNonQuery();
                             con.Close();
-                            Response.Write("<script>alert('Saved Successfully');</script>");
+                            Session["PaymentSaved"] = true;
                             Response.Redirect("RegistererdUsers.aspx");
                         }
                     }
